SetReflectedValue fails with an ambiguous match when a node's type has more than one SetValue overload, even if one clearly takes a parameter. It should call the overload that fits the given parameter, so tests can set such nodes. Nodes with a single SetValue must behave as before.

SetReflectedValue asks each type for "SetValue" by name only, with instance, public and non-public flags, and then invokes the result with one IParameter. A lookup by name alone cannot tell overloads apart. If a node type has SetValue(IParameter) and SetValue(string), GetMethod throws AmbiguousMatchException before anything is invoked, although only one of the two can take the argument. Whether a particular node class in the engine overloads SetValue today still has to be checked, but the helper is meant to work on any INode, and a setter with such a common name is a likely one to gain an overload.

The argument's type is already known, so I want to hand it to the lookup and let the standard binder choose. I ask for IParameter first, because that is the declared type here and an exact match beats a looser one such as object. If nothing accepts an IParameter, I ask again with the runtime type of the value, which covers a setter that takes a concrete parameter class. Looping over GetMethods and taking the first one that accepts the value would be weaker: with SetValue(object) next to SetValue(IParameter), the outcome would hang on enumeration order.

The name-only lookup stays as the last resort, which keeps today's behaviour outside the overloaded case. A lone SetValue of an unsuitable type is still found and still fails in Invoke, rather than being skipped silently. A null value has no runtime type, so the second lookup uses IParameter again, and a lone setter taking a concrete class still receives null. Overloads of which none fits still end in AmbiguousMatchException. The summary says "first SetValue method found", which stops being accurate, so it has to change too.

For a node with SetValue(string) and SetValue(IParameter), a call today throws; afterwards the IParameter overload runs. For a node with only SetValue(IParameter), the same method runs before and after. A test should pin down both, plus the pair of object and IParameter overloads, where the IParameter one must win, and a null value passed to a lone setter of a concrete type.

@@ -146,15 +146,29 @@
         }
 
         /// <summary>
-        /// Invokes the first SetValue method found, public or not, with the parameter as its single
-        /// argument. It does nothing if no type in the chain declares SetValue.
+        /// Prefers the SetValue overload that takes an IParameter, then one that takes the runtime
+        /// type of the value. The lookup by name alone comes last, so a single SetValue is always
+        /// found, and overloads of which none fits are still reported as ambiguous.
+        /// </summary>
+        private static MethodInfo FindSetValue(System.Type type, IParameter value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            return type.GetMethod("SetValue", flags, null, new[] { typeof(IParameter) }, null)
+                ?? type.GetMethod("SetValue", flags, null, new[] { value?.GetType() ?? typeof(IParameter) }, null)
+                ?? type.GetMethod("SetValue", flags);
+        }
+
+        /// <summary>
+        /// Invokes the SetValue method, public or not, of the first type that has one, with the
+        /// parameter as its single argument. Among overloads, the one that fits the parameter is
+        /// used. It does nothing if no type in the chain declares SetValue.
         /// </summary>
         public static void SetReflectedValue(this INode node, IParameter value)
         {
             var type = node.GetType();
             while (type != null && type != typeof(object))
             {
-                var fi = type.GetMethod("SetValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var fi = FindSetValue(type, value);
                 if (fi != null)
                 {
                     fi.Invoke(node, new object[] {value});
